The barrel roll in survival mode can only be triggered by tapping the on-screen button. Players on desktop or with a keyboard have no shortcut and must click the button with the mouse in the middle of flying. We want an optional, designer-configurable key that triggers the same roll. It must obey the same rules as the button: no roll during another aerobatic, no roll during the cooldown, and the same cooldown display afterwards. When a key is configured, the widget should be able to show which key it is. With no key set, nothing should change.

Today `Initialize` gives the button a single click listener. That lambda calls `DoABarrelRoll()` on the player's jet controller, sets the button non-interactable and starts `CooldownCoroutine`, storing the handle in `cooldownCoroutine`. Every frame, `Update` asks `CheckIsRollAvailable()` whether the roll may be offered. That holds only when the jet has no `curAerobatic` and `cooldownCoroutine` is null, and `Update` sets `interactable` to match. So the only way to roll is a UI click, and the only gate on it is the button's `interactable` state. No input path exists outside the UI.

Adding a key means two entry points that must behave the same. I could copy the lambda's three statements into `Update` under a key check, but then the roll-and-cooldown sequence lives in two places and can drift apart. Instead I move that sequence into one private method, `TryBarrelRoll`. The button listener is a method-group reference to it, and the hotkey calls it too.

The method checks availability itself. The button never needed that check, because a non-interactable button cannot be clicked. A key press has no such gate, so without the check a player could press the key during the cooldown and start a second `CooldownCoroutine` on top of the first. Both coroutines would then write to `cooldownCoroutine` and to the fill amount. The guard is `isInitialized` plus `CheckIsRollAvailable()`, because `CheckIsRollAvailable` dereferences `gameMode`, which is only assigned in the success branch of `Initialize`.

The method uses the field `gameMode` (typed `SurvivalGameMode`), not the `AbstractComponentGameMode` parameter the old lambda captured. Both refer to the same object, since the field is assigned from that parameter just above. `CheckIsRollAvailable` already calls `GetPlayerJetController()` on the field the same way.

For a button click the result is effectively the same as today. The one difference is a click that lands in the short window after an aerobatic starts but before `Update` has greyed the button out. That click now does nothing instead of starting a roll, which is the intended rule anyway. I also wrap the `interactable = false` in a null check on `barrelRollButton`. The listener registration is already guarded that way, and the new method can now be reached from a path that does not involve the button.

The key itself is a serialized `KeyCode` field that defaults to `KeyCode.None`. `None` means "button only", so existing prefabs and scenes keep today's behaviour without any change. In `Update`, inside the existing `isInitialized` block, I check `Input.GetKeyDown(barrelRollHotkey)` only when the key is not `None`, and call `TryBarrelRoll` on a press. `GetKeyDown` fires once per press, and holding the key does not repeat. Even repeated presses are stopped by the availability check.

I place the key check before the interactable refresh. After a successful key roll, `cooldownCoroutine` is then already non-null when `CheckIsRollAvailable` runs in the same frame, and the button greys out on that frame rather than the next. Because the check lives in `Update`, the hotkey only works while the widget's GameObject is active. That matches the button's lifetime: hidden before `OnGameStarted`, hidden after `OnGameOver`, and never shown when `DontActivateOnStart` is set. I consider this the right behaviour rather than a limitation. It also means `StartCoroutine` is never called on an inactive object from this path. `Input` is the legacy input API in `UnityEngine`. Whether the project's player settings still have the legacy input manager enabled should be checked, because with only the new input system active, `GetKeyDown` throws.

For the hint, I add an optional serialized `Text` reference. In `Initialize`, next to where `cooldownImage` is hidden, the label is shown only when a key is configured, and its text is set to the key's enum name. With `KeyCode.Space` it reads "Space", with `KeyCode.R` it reads "R". With `None` the label is hidden, and with no label assigned nothing is shown and nothing is touched. I use `UnityEngine.UI.Text` because `UnityEngine.UI` is already imported and `Image` and `Button` come from it, so no new dependency is needed. Setting the label before the final `gameObject.SetActive(false)` is fine, because the state persists until the widget is shown.

Two examples. With `barrelRollHotkey = KeyCode.R`, no aerobatic running and no cooldown pending, pressing R today does nothing. Afterwards it rolls the jet, greys the button and runs the fill from 1 toward 0 over `cooldownTime` (2 s by default). Pressing R again 0.5 s later, with the fill at 0.75, today does nothing and afterwards also does nothing, because `cooldownCoroutine` is non-null. With the default `KeyCode.None`, every frame behaves exactly as before, apart from the narrow click window described above.

Tests should cover these cases. A key press while the roll is available triggers exactly one roll and one cooldown. A key press during the cooldown or during an aerobatic is ignored, and the fill keeps counting down from where it was. A button click still rolls and starts the cooldown. With `KeyCode.None`, key presses have no effect and the label stays hidden. The label shows the key name when a key is set. After the widget is hidden and re-enabled mid-cooldown, the existing `OnEnable` restart still locks both the button and the key until the restarted cooldown ends.

@@ -10,6 +10,10 @@
     [SerializeField] private Button barrelRollButton;
     [SerializeField] private Image cooldownImage;
     [SerializeField] private float cooldownTime = 2f;
+    // Optional keyboard shortcut for the roll; KeyCode.None leaves the roll button-only.
+    [SerializeField] private KeyCode barrelRollHotkey = KeyCode.None;
+    // Optional label that shows the configured shortcut next to the button.
+    [SerializeField] private Text hotkeyLabel;
     private Coroutine cooldownCoroutine;
 
     public bool DontActivateOnStart;
@@ -35,17 +39,22 @@
 
             cooldownImage.gameObject.SetActive(false);
 
+            if (hotkeyLabel != null)
+            {
+                bool hasHotkey = barrelRollHotkey != KeyCode.None;
+                hotkeyLabel.gameObject.SetActive(hasHotkey);
+                if (hasHotkey)
+                {
+                    hotkeyLabel.text = barrelRollHotkey.ToString();
+                }
+            }
+
             if(barrelRollButton != null)
             {
                 // Clears earlier handlers so a repeated Initialize doesn't fire the roll twice per
                 // click.
                 barrelRollButton.onClick.RemoveAllListeners();
-                barrelRollButton.onClick.AddListener(() =>
-                {
-                    gameMode.GetPlayerJetController().DoABarrelRoll();
-                    barrelRollButton.interactable = false;
-                    cooldownCoroutine = StartCoroutine(CooldownCoroutine());
-                });
+                barrelRollButton.onClick.AddListener(TryBarrelRoll);
             }
 
             gameObject.SetActive(false);
@@ -84,6 +93,11 @@
     {
         if (isInitialized)
         {
+            if (barrelRollHotkey != KeyCode.None && Input.GetKeyDown(barrelRollHotkey))
+            {
+                TryBarrelRoll();
+            }
+
             if (CheckIsRollAvailable())
             {
                 barrelRollButton.interactable = true;
@@ -114,6 +128,25 @@
         }
     }
 
+    /// <summary>
+    /// Performs the roll and starts the cooldown; shared by the button and the hotkey. Does nothing
+    /// while the roll is unavailable, so repeated key presses cannot bypass the cooldown.
+    /// </summary>
+    private void TryBarrelRoll()
+    {
+        if (!isInitialized || !CheckIsRollAvailable())
+        {
+            return;
+        }
+
+        gameMode.GetPlayerJetController().DoABarrelRoll();
+        if (barrelRollButton != null)
+        {
+            barrelRollButton.interactable = false;
+        }
+        cooldownCoroutine = StartCoroutine(CooldownCoroutine());
+    }
+
     private void OnGameStarted()
     {
         if (!DontActivateOnStart)
